The operation that adds a trusted IP treats its `ipaddress` input as one address, even though the setting it writes is a comma-separated list. A caller who sends several addresses at once gets the whole text compared as a single entry, so addresses already stored are added again.

Let one call add several comma-separated addresses:
- Ignore spaces around an address, blank entries and repeats.
- Refuse the whole request if any address is already stored, naming all of those.
- Refuse input with no address as empty.
- Return one item per address.
- Say so in the operation's description.

The setting behind this operation is a single string of addresses joined by commas. `Exists` makes that plain, because it splits `trustedip` on a comma before comparing. The input gets no such treatment. `ipAddress` is compared as it stands with each stored entry, and then it is put in front of the stored string with another comma. The two sides of the comparison therefore follow different rules, and the mismatch shows as soon as the input itself contains a comma.

Take a stored setting of `A`, where the letters stand for addresses, and an input of `A,B`. The present loop asks whether `A,B` equals `A`, finds that it does not, and `Exists` returns false. The value becomes `A,B,A`. The duplicate check has run and passed, yet the setting now holds `A` twice. The caller also gets back one item whose `ipaddress` is the whole text `A,B`, which is not an address at all.

So a list already gets through, only without being understood. I could refuse any input with a comma, but that would take away something that works when none of the addresses is stored yet, and it would leave people making one call per address. Adding a group of addresses is a natural thing to want from this operation, and the stored format already has room for it. I prefer to give the input the same meaning the setting has.

The first step is to turn the input into a list of addresses, in a small helper called `SplitAddresses`. It uses `StringUtil.Split` with a comma, the same call `Exists` makes on the stored string, then trims each part and skips the blank ones. Because blanks are skipped explicitly, it does not matter whether that split keeps or drops empty pieces, which I would otherwise have to check. A trailing comma or a doubled one then does no harm and leaves no empty entry in the setting.

The empty check moves into the same helper and keeps its text, "IP address cannot be null or empty." It now covers a little more: an input of only commas or spaces yields no address, so it gets the same refusal as an empty one. I call the helper just where the `Exists` check already stands, after the setting has been read, so the empty check keeps its place relative to that read.

An address repeated inside one request needs a decision. Refusing it with the "already exists" text would be untrue, since the setting does not hold it yet. Keeping both would recreate the duplicates I want to avoid. Taking it once is the mild answer and gives the caller what was plainly meant, so `A,a,B` becomes `A` and `B`, with the first spelling kept because the comparison ignores case.

Both the check inside the request and the check against the setting need the same comparison, so it goes into one helper, `ContainsAddress`. It still uses `ByteConverter.EqualsOrdinalIgnoreCase` and still compares whole entries, so part of a stored address is not a match. The one difference is that the stored entry is trimmed before comparing. The present code can store an input like `A, B` with its space, and such an entry would otherwise never match a trimmed `B`. I leave the stored text itself as it is, because rewriting old entries is not part of this request.

A request that mixes new and stored addresses could add the new ones and skip the rest. I decide against that. A single duplicate is an error at present, and quietly succeeding for part of a list would make the answer depend on how the caller groups the addresses. `Exists` therefore goes through every address, collects those already stored, and throws before anything is written. With setting `A` and input `A,B`, the new result is the message `The IP "A" already exists` and an unchanged setting.

Naming only the first duplicate would make a caller repeat the request once for each of them, so all of them are named together. When there is exactly one, the message keeps its present wording, which matters if some caller matches on the text. With two or more, it reads like `The IPs "A, B" already exist`. How the exception travels from here to the caller is handled elsewhere and does not need to differ, though I would still check that the longer text arrives whole.

The stored value is built from the joined list followed by the old setting, so new addresses still go in front. With setting `A` and input `B, C`, the present lines give `B, C,A` with the space inside it, and the new ones give `B,C,A`. For a plain single address `B`, both give `B,A`. The choice between updating and adding still rests on whether `trustedip` is null, and the whole list goes out as one value, so no half-written list can come from a loop of writes.

The output follows the list. `SetOutput` and `PushItem` run once for each address, in the order given, so a request for `B,C` gives two items in place of one item with the joined text. `PushItem` probably closes the current item and starts the next, which its use after `SetOutput` suggests. A caller that sends one address still gets one item, holding the address without surrounding spaces. The description in `Info` has to mention the comma-separated form too, or nobody would learn of it; the input name and its required flag stay as they are.

A test should pin down the single address first: same stored value, one item, same duplicate message. Then it should cover `B,C` against a setting of `A`, expecting `B,C,A` and two items in that order. Next come a mixed request, which must leave the setting untouched, a request with two stored addresses, which must name both, and a stored entry with a leading space, which must count as a match. Last, `A,,B,` should give two addresses on an empty setting, and a lone comma should be refused as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MelmeTro.AppOps;
 using MelmeTro.includes;
@@ -6,12 +7,13 @@
 using Asn1Codec;
 namespace MelmeTro.AppOps{
 ////<summary>
-/// A class that adds an allowed IP address for the APIServer.
+/// A class that adds one or more allowed IP addresses for the APIServer.
 ///</summary>
 	public class CreateAllowedIP : MIRORELOperation
 	{
 		///<summary>
-		/// Adds the IP address to the trusted IPs.
+		/// Adds the IP address, or each address of a comma-separated list, to the trusted IPs.
+		/// Nothing is added if any of them is already trusted.
 		///</summary>
 		///<param name="cxt">A MIRORELContext object.</param>
 		public void Exec(MIRORELContext cxt)
@@ -33,17 +35,15 @@
 				{
 					trustedip = appSettings.Get2("trustedip");
 				}
-				// check the IP exist or not.
-				if (Exists(trustedip, ipAddress) != true)
+				// check that none of the requested IPs exists.
+				List<string> addresses = SplitAddresses(ipAddress);
+				if (Exists(trustedip, addresses) != true)
 				{
-					string value = null;
+					// The new addresses go in front of the stored ones, in the order given.
+					string value = string.Join(",", addresses.ToArray());
 					if (StringUtil.IsNullOrEmpty(trustedip) != true)
 					{
-						value = ipAddress + "," + trustedip;
-					}
-					else
-					{
-						value = ipAddress;
+						value = value + "," + trustedip;
 					}
 					// An existing but empty setting is updated rather than added, since the key is
 					// already present.
@@ -57,8 +57,12 @@
 						provider.Add("Application", "trustedip", value);
 					}
 						
-					cxt.SetOutput("ipaddress", ipAddress);
-                    cxt.PushItem();
+					// One item is returned for each added address.
+					foreach (string address in addresses)
+					{
+						cxt.SetOutput("ipaddress", address);
+						cxt.PushItem();
+					}
 				}
 				
 			#region
@@ -77,29 +81,75 @@
 		}
 		
 		/// <summary>
-		/// Check the ip address exist or not.
+		/// Split the input into trimmed ip addresses, without blank entries and repeats.
 		/// </summary>
-		/// <param name="trustedip">The trustedip.</param>
-		/// <param name="ipAddress">The ip address.</param>
-		/// <returns>true if ip address exist, otherwise return false.</returns>
-		private bool Exists(string trustedip, string ipAddress)
+		/// <param name="ipAddress">One ip address, or several separated by commas.</param>
+		/// <returns>The ip addresses in the order given, at least one.</returns>
+		private List<string> SplitAddresses(string ipAddress)
 		{
-			// An empty address is rejected here, before any store is written.
-			if (StringUtil.IsNullOrEmpty(ipAddress))
+			List<string> addresses = new List<string>();
+			if (StringUtil.IsNullOrEmpty(ipAddress) != true)
+			{
+				foreach (string part in StringUtil.Split(ipAddress, ","))
+				{
+					string address = part.Trim();
+					if (address.Length > 0 && ContainsAddress(addresses, address) != true)
+					{
+						addresses.Add(address);
+					}
+				}
+			}
+			// An input without any address is rejected here, before any store is written.
+			if (addresses.Count == 0)
 			{
 				throw new MIRORELException("CreateAllowedIP", "IP address cannot be null or empty.");
 			}
+			return addresses;
+		}
+		
+		/// <summary>
+		/// Check whether the entries hold the ip address.
+		/// </summary>
+		private bool ContainsAddress(IEnumerable<string> entries, string address)
+		{
+			foreach (string entry in entries)
+			{
+				// The comparison ignores case and surrounding spaces and compares whole entries, so
+				// a substring of an entry does not count as a match.
+				if (ByteConverter.EqualsOrdinalIgnoreCase(address, entry.Trim()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Check that none of the ip addresses exists; throws an exception naming those that do.
+		/// </summary>
+		/// <param name="trustedip">The trustedip.</param>
+		/// <param name="addresses">The ip addresses to add.</param>
+		/// <returns>false if none of the ip addresses exists.</returns>
+		private bool Exists(string trustedip, List<string> addresses)
+		{
 			if (StringUtil.IsNullOrEmpty(trustedip) !=true)
 			{
 				string[] ips = StringUtil.Split(trustedip, ",");
-				for (int i = 0; i < ips.Length; i++)
+				List<string> existing = new List<string>();
+				foreach (string address in addresses)
 				{
-					// The comparison ignores case and compares whole comma-separated entries, so a
-					// substring of a stored address does not count as a match.
-					if (ByteConverter.EqualsOrdinalIgnoreCase(ipAddress, ips[i]))
+					if (ContainsAddress(ips, address))
 					{
-						throw new MIRORELException("CreateAllowedIP", "The IP \"" + ipAddress + "\" already exists");
+						existing.Add(address);
 					}
+				}
+				if (existing.Count == 1)
+				{
+					throw new MIRORELException("CreateAllowedIP", "The IP \"" + existing[0] + "\" already exists");
+				}
+				if (existing.Count > 1)
+				{
+					throw new MIRORELException("CreateAllowedIP", "The IPs \"" + string.Join(", ", existing.ToArray()) + "\" already exist");
 				}
 			}
 			return false;
@@ -111,7 +161,7 @@
 		///<return>The info that describes this operation's availability.</return>
 		public string Info()
 		{
-			string metaInfo = "<mirorel:info desc='Creates the IPs.'>" + "<input name='ipaddress' description='The IP Address.' required='true'/>" + "</mirorel:info>";
+			string metaInfo = "<mirorel:info desc='Creates the IPs.'>" + "<input name='ipaddress' description='The IP Address, or several separated by commas.' required='true'/>" + "</mirorel:info>";
 			return metaInfo;
 		}
 	}
